Sorting port pairs puts COM10 ahead of COM9 because each name is compared character by character. A list of diagnostics and modem ports should come out in the order a user reads them: COM2, COM9, COM10. Ordering should still go by the diagnostics port first and the modem port second. Two pairs should still compare as equal only when their names are exactly equal, so that sorting, equality and hashing keep agreeing. The same order is wanted through every comparison entry point the type offers, and through the plain object overload.

Ordering in PortPair works field by field. The typed CompareTo and the IStructuralComparable overload both compute String.CompareOrdinal on DiagPort and, on a tie, return String.CompareOrdinal on ModemPort. The doc comment even uses the bad case as its example: ("COM3","COM9") sorts after ("COM3","COM10") because '9' comes after '1'. That is ordinal order doing what it was asked. It is still the wrong order for serial port names, where the digits at the end are a number. Any list of pairs sorted through this type, by List.Sort or by F# compare through the structural overload, shows COM10 and COM11 before COM2.

The cause is the use of a plain string comparison on names that mix a text prefix with a number. I want a comparison for one port name that splits each name at the start of its trailing run of ASCII digits. It orders the prefixes ordinally, then the numbers by value. When both tie, as with "COM5" and "COM05", it falls back to the ordinal order of the whole names. That last step matters. Equals uses string.Equals and the hash uses each string's own hash code, so two pairs that differ only in zero padding are unequal. The comparison must not call them equal either. With the fallback, the result is 0 exactly when the two names are ordinally equal, which keeps CompareTo consistent with Equals and GetHashCode.

I compare the numbers as digit strings rather than parsing them. Leading zeros are trimmed, then the shorter string is smaller, then an ordinal compare decides between strings of the same length. This cannot overflow however long the digit run is, and it needs nothing beyond String. An empty digit run trims to an empty string and behaves like zero. So "COM" and "COM0" tie on the number and are separated by the ordinal fallback, and "COM" still comes before "COM5". I test for '0' to '9' directly instead of char.IsDigit, so that other Unicode digits do not end up in the numeric part and get compared by code unit as if they were ASCII.

Nulls stay as they are. If either name is null, the helper returns String.CompareOrdinal of the two, which already puts null before any string, the empty one included, and gives 0 for two nulls. The null checks on the other PortPair remain in both CompareTo overloads. A null argument still gives 1, and the object overload still throws InvalidCastException for a foreign type.

Both CompareTo bodies switch to the new helper. I keep their duplicated shape rather than routing one through the other. The IStructuralComparable overload's comment says it has the same ordering as the typed one and ignores the comparer, and that stays true. The doc comment on the typed CompareTo has to change, since its example now comes out the other way round. The summary at the top of the file describes ordinal ordering over both fields, and that also becomes false and needs mending. Equality and hashing are untouched.

For examples: comparing ("COM3","COM9") with ("COM3","COM10") today ties on DiagPort and then gives CompareOrdinal("COM9","COM10"), which is '9' minus '1', so 8, and the first pair sorts after. With the helper, the prefixes "COM" tie, the digit strings "9" and "10" differ in length, and the result is -1, so the first pair sorts before. Comparing ("COM5","COM7") with ("COM6","COM1") gives a negative result both before and after, because 5 is below 6 on the diagnostics port. Against ("COM5","COM6") the diagnostics names are equal, the fallback returns 0, and the modem comparison of 7 against 6 is positive. These are the cases the existing tests check, so they keep passing.

Sign matters here and magnitude does not. Callers only look at whether the result is below, above or at zero, or at exactly 1 for null, and the null path still returns 1 literally.

A test should check that ("COM3","COM9") sorts before ("COM3","COM10"). It should also cover ordering driven by the diagnostics port alone, such as ("COM9","COM1") before ("COM10","COM1"). It should check that ("COM05","x") and ("COM5","x") compare as non-zero and are unequal, and that the structural overload agrees with the typed one. An empty pair should sort before any pair with real port names.

@@ -1,6 +1,6 @@
 /*
- * Holds a diagnostics port name and a modem port name, with equality, hashing and ordinal ordering
- * over both fields. LaunchInfo builds one, and the pair is empty for targets not reached by ports.
+ * Holds a diagnostics port name and a modem port name, with equality, hashing and port-number-aware
+ * ordering over both fields. LaunchInfo builds one, and the pair is empty for targets not reached by ports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
             this.ModemPort = modem;
         }
         /// <summary>
-        /// Orders by DiagPort, then by ModemPort, both ordinally: ("COM3","COM9") sorts after
-        /// ("COM3","COM10") because '9' comes after '1'. Any instance sorts after null, so a null
-        /// argument gives 1.
+        /// Orders by DiagPort, then by ModemPort. Each name is ordered by its text before the trailing
+        /// digits, then by the number those digits form: ("COM3","COM9") sorts before ("COM3","COM10").
+        /// Any instance sorts after null, so a null argument gives 1.
         /// </summary>
         public Int32 CompareTo(PortPair obj)
         {
@@ -40,12 +40,12 @@
                 return 1;
             else
             {
-                var diagOrder = String.CompareOrdinal(DiagPort, obj.DiagPort);
+                var diagOrder = ComparePortNames(DiagPort, obj.DiagPort);
                 if (diagOrder < 0)
                     return diagOrder;
                 else if (diagOrder > 0)
                     return diagOrder;
-                else return String.CompareOrdinal(ModemPort, obj.ModemPort);
+                else return ComparePortNames(ModemPort, obj.ModemPort);
             }
         }
 
@@ -66,12 +66,12 @@
                 return 1;
             else
             {
-                var diagOrder = String.CompareOrdinal(DiagPort, other.DiagPort);
+                var diagOrder = ComparePortNames(DiagPort, other.DiagPort);
                 if (diagOrder < 0)
                     return diagOrder;
                 else if (diagOrder > 0)
                     return diagOrder;
-                else  return String.CompareOrdinal(this.ModemPort, other.ModemPort);
+                else  return ComparePortNames(this.ModemPort, other.ModemPort);
             }
         }
 
@@ -106,5 +106,38 @@
         {
             return obj is PortPair other ? Equals(other) : false;
         }
+
+        /// <summary>
+        /// Compares two port names by the text before their trailing run of digits, ordinally, then by
+        /// the value of those digits, so "COM9" sorts before "COM10". Names that tie on both, such as
+        /// "COM5" and "COM05", fall back to the ordinal order, so only equal names compare as 0. A null
+        /// name sorts before any other name.
+        /// </summary>
+        private static Int32 ComparePortNames(String left, String right)
+        {
+            if (left == null || right == null)
+                return String.CompareOrdinal(left, right);
+            var leftDigits = TrailingDigitsStart(left);
+            var rightDigits = TrailingDigitsStart(right);
+            var prefixOrder = String.CompareOrdinal(left.Substring(0, leftDigits), right.Substring(0, rightDigits));
+            if (prefixOrder != 0)
+                return prefixOrder;
+            var leftNumber = left.Substring(leftDigits).TrimStart('0');
+            var rightNumber = right.Substring(rightDigits).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length < rightNumber.Length ? -1 : 1;
+            var numberOrder = String.CompareOrdinal(leftNumber, rightNumber);
+            if (numberOrder != 0)
+                return numberOrder;
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static Int32 TrailingDigitsStart(String name)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            return start;
+        }
     }
 }
